When getNextdXdY is asked for a new path, it always walks the eight neighbours in the same rotation: from (0,-1) to (1,-1), (1,0), (1,1) and so on around. A caller that needs to sweep the neighbours the other way has no means of asking for that, so it has to rebuild the ring itself. The function should be able to step through the same ring in the opposite rotation when the caller asks. Existing calls must behave exactly as they do now, and the kept-heading search must be unaffected.

In getNextdXdY the newPath branch is a lookup table of eight cases. It ignores odX and odY and maps the current step dX, dY to the next neighbour around a fixed ring: (0,-1), (1,-1), (1,0), (1,1), (0,1), (-1,1), (-1,0), (-1,-1), then back to (0,-1). The flag is always false. Any other input, such as (0,0) or a component of 2, matches no case, drops out of the branch and reaches the "Unreachable code reached: getNextdXdY" exception at the end.

The rotation is hard-wired. The only way to get the opposite rotation is to write a second copy of the ring somewhere else, and the caller would then have to pick between two sources of truth. The function already owns this ring, so it should also own the reverse of it.

I will add a trailing optional parameter, bool reverseRing = false. The one known caller, in the level-reading code, calls getNextdXdY(tmpDX, tmpDY, dX, dY, newPath) with five arguments. That call keeps compiling and keeps getting the forward ring, because the default selects the existing table. No caller has to change and no saved data is involved, since these values are only computed step by step.

I considered a shorter trick: when reverseRing is set, call getNextdXdY recursively with both x components negated and negate the x of the answer. Reflecting the plane in x reverses the rotation, so this works. I don't want it here. It unboxes and reboxes the result. It hides the ring behind arithmetic in a function that is otherwise nothing but explicit cases. It would also mirror the kept-heading mode unless I guard that separately. A second option is an index into an array of the eight pairs, stepped by plus or minus one modulo eight. That fits the problem well, but it would sit beside the existing explicit table as a second representation of the same ring. Eight more explicit cases match the surrounding code, and a reader can check each one by eye against the forward table.

The reverse ring runs (0,-1), (-1,-1), (-1,0), (-1,1), (0,1), (1,1), (1,0), (1,-1), then back to (0,-1). As a mapping: (0,-1) goes to (-1,-1), (-1,-1) to (-1,0), (-1,0) to (-1,1), (-1,1) to (0,1), (0,1) to (1,1), (1,1) to (1,0), (1,0) to (1,-1), and (1,-1) to (0,-1). Each entry is the exact inverse of a forward entry. The forward table sends (1,-1) to (1,0), and the new one sends (1,0) back to (1,-1). The forward table sends (-1,-1) to (0,-1), and the new one sends (0,-1) back to (-1,-1). Every answer carries false as its flag, as the forward ring does.

For structure, I put an if (reverseRing) block with the eight new cases inside the newPath branch. The existing chain becomes its else. To make that else read like the rest of the file, I indent the first existing case under the else in the file's usual else-if pattern. The seven later forward cases don't move. The inner reverse chain has no final else, so an invalid step with reverseRing set matches nothing there. The outer else is not taken either, and control leaves the newPath branch and reaches the same exception with the same message as today. Bad input therefore fails the same way in both rotations.

The kept-heading mode, where newPath is false, does not read reverseRing at all. Its sequence is ahead, the two diagonals, the two sideways steps, then the reverse, with the flag true on the reverse. That is a search around a heading, not a ring walk, and the task does not ask me to mirror its side preference. I say so in its comment so nobody assumes the option reaches it.

Two comments need updating. The comment above the newPath branch lists the forward ring, and it now also lists the reverse ring and says the flag is false in both. The summary above the method keeps the line about boxed results and adds that reverseRing only matters with newPath and that leaving it out gives the original order. The closing comment about what reaches the exception stays true as written, because the reverse table accepts exactly the same eight steps as the forward one.

Here is a worked example. getNextdXdY(0, 0, 0, -1, true) currently returns {1, -1, false}. After the change it still returns that, because reverseRing defaults to false. getNextdXdY(0, 0, 0, -1, true, true) returns {-1, -1, false}. Feeding that answer back in with reverseRing true gives {-1, 0, false}, then {-1, 1, false}, and the eighth call returns {0, -1, false}, closing the loop.

A second example is bad input. getNextdXdY(0, 0, 0, 0, true, true) matches nothing in the reverse chain, skips the forward chain because that is the else, and throws "Unreachable code reached: getNextdXdY", exactly as getNextdXdY(0, 0, 0, 0, true) throws now. getNextdXdY(0, -1, 0, -1, false, true) returns {-1, -1, false}, the same as the call without the sixth argument, because the kept-heading table is untouched.

The parameter name is the one piece callers will see, so it has to be plain. reverseRing says what it does in the terms the comments already use, namely the ring of eight neighbours. Making it optional and last is what keeps the five-argument call site source-compatible. Positional calls in tests also keep working.

There are a few edge cases. odX and odY are still ignored in newPath mode in both rotations, so any values there are harmless. The reverse table must not share a case with a wrong answer: each of the eight steps appears exactly once as a condition in the new chain, so nothing is shadowed. Because the reverse block comes first only when reverseRing is true, the forward chain's ordering and results are exactly what they were when it is false.

Tests should cover several things. With reverseRing true, eight successive calls starting from (0,-1) visit all eight neighbours and return to (0,-1), and every flag is false. For each of the eight steps, one forward call followed by one reverse call returns the starting step. The five-argument call still gives the old ring, for example (1,1) still goes to (0,1). An invalid step still throws with reverseRing true. In kept-heading mode, a full candidate sequence with reverseRing true matches the sequence without it, ending in the flagged reverse step.

@@ -8,15 +8,85 @@
 {
 	/// <summary>
 	/// Returns {dX, dY, flag} as boxed objects, so callers must unbox two ints and a bool.
+	/// reverseRing only matters with newPath: it walks the neighbour ring the other way round.
+	/// Leaving it out keeps the original order.
 	/// </summary>
-	public IList<object> getNextdXdY(int odX, int odY, int dX, int dY, bool newPath)
+	public IList<object> getNextdXdY(int odX, int odY, int dX, int dY, bool newPath, bool reverseRing = false)
 	{
 		// With newPath the result is the next step in a fixed ring of the eight neighbours:
-		// (0,-1), (1,-1), (1,0), (1,1), (0,1), (-1,1), (-1,0), (-1,-1), then back to (0,-1). The
-		// flag is always false here.
+		// (0,-1), (1,-1), (1,0), (1,1), (0,1), (-1,1), (-1,0), (-1,-1), then back to (0,-1). With
+		// reverseRing the same ring is walked backwards: (0,-1), (-1,-1), (-1,0), (-1,1), (0,1),
+		// (1,1), (1,0), (1,-1), then back to (0,-1). The flag is always false here.
 		if (newPath)
 		{
-			if (((dX == 0) && (dY == -1)))
+			if (reverseRing)
+			{
+				if (((dX == 0) && (dY == -1)))
+				{
+					return new List<object>
+					{
+					-1, -1, false
+					};
+				}
+				else
+					if (((dX == -1) && (dY == -1)))
+				{
+					return new List<object>
+					{
+					-1, 0, false
+					};
+				}
+				else
+					if (((dX == -1) && (dY == 0)))
+				{
+					return new List<object>
+					{
+					-1, 1, false
+					};
+				}
+				else
+					if (((dX == -1) && (dY == 1)))
+				{
+					return new List<object>
+					{
+					0, 1, false
+					};
+				}
+				else
+					if (((dX == 0) && (dY == 1)))
+				{
+					return new List<object>
+					{
+					1, 1, false
+					};
+				}
+				else
+					if (((dX == 1) && (dY == 1)))
+				{
+					return new List<object>
+					{
+					1, 0, false
+					};
+				}
+				else
+					if (((dX == 1) && (dY == 0)))
+				{
+					return new List<object>
+					{
+					1, -1, false
+					};
+				}
+				else
+					if (((dX == 1) && (dY == -1)))
+				{
+					return new List<object>
+					{
+					0, -1, false
+					};
+				}
+			}
+			else
+				if (((dX == 0) && (dY == -1)))
 			{
 				return new List<object>
 				{
@@ -86,7 +156,7 @@
 			// tried. Each call gives the next candidate in this order: ahead, the two diagonals
 			// beside it, the two sideways steps, then the reverse. For heading (0,-1) that is
 			// (0,-1), (-1,-1), (1,-1), (-1,0), (1,0), (0,1). The flag is true only on the reverse
-			// step, which marks the last candidate.
+			// step, which marks the last candidate. reverseRing plays no part in this mode.
 			if (((((odX == 0) && (odY == -1)) && (dX == 0)) && (dY == -1)))
 			{
 				return new List<object>
